The eight numeric text box handlers in the coordinate system dialog are near-identical copies. Each repeats the same check, the same error message, the same update of its fallback text and the same revert. A fix or wording change to that behaviour now has to be made eight times, and one copy can easily drift from the others. Only one of them carries the note about the revert re-raising the change event. The per-box validation should live in one place, while every box keeps exactly today's behaviour: the same message, the same revert and the same fallback handling.

Today every numeric box on the dialog has its own TextChanged handler: DeployRegistry, ExtractCommand, TogglePartition, RebuildControl, SearchIcon, UpdateDirectory, BatchBuildDisk and FreeStore. Each body has the same seven lines. It asks LineList.NavigateDockingPane whether the box's current text is acceptable. If it is, the text goes into that box's own last-accepted field, such as lastProjectionParam2 or lastExtraValue1, and the handler returns. If not, it shows "Введено некорректное значение" and assigns the remembered text back to the box. The only things that vary are which TextBox is read and written and which string field holds its fallback.

That is the whole source of the awkwardness. The logic is one rule applied to eight pairs of box and field, but it is spelled out eight times. Only the first copy, in DeployRegistry, explains that assigning Text raises TextChanged again, so the restored value is checked a second time. That note applies equally to the other seven, which say nothing. If the message text or the order of store-then-return ever changes, every copy has to be found and changed the same way.

I want one private helper that takes the box and its fallback field and performs the check, the store, the message and the revert. Each handler then shrinks to a single call naming its own pair. The handlers themselves have to stay. Their names are wired to the controls' TextChanged events from the designer file, so renaming or merging them would break that wiring. They keep their signatures and their doc comments, and only their bodies change.

The fallback has to be updated in place, so the helper takes it as a ref string parameter. Passing the string by value would let the helper read the old fallback but not store a new accepted value. I also consider keying a dictionary by TextBox and dropping the eight fields. That would change the class's state layout, and the fields are documented at the top of the class as being seeded by RebuildPlugin's assignments. A ref parameter keeps those fields exactly as they are and keeps the change local to the validation region. The helper touches no instance state except through the box and the ref, so it can be static.

Reentrancy is the subtle case, and I want to be sure a ref to an instance field behaves the same as the direct field access does now. On a failed check the helper assigns lastValid to box.Text. That raises TextChanged synchronously, which calls the same handler, which calls the helper again with a ref to the same field. If the restored text passes, the inner call writes it into the field and returns. The outer call then simply ends. This is the same sequence as in the current code, because both levels still address the same storage location. The explanatory comment about the second check moves into the helper, where it now covers all eight boxes.

Take a concrete case. RebuildPlugin has loaded 27 into the second projection parameter, so tbProjectionParam2 shows "27.0000000000" and lastProjectionParam2 holds the same text. The user then types a letter so the box reads "27.0000000000x". Assuming LineList.NavigateDockingPane rejects that, ExtractCommand currently shows the message and sets the text back to "27.0000000000". The nested TextChanged passes and rewrites lastProjectionParam2 with "27.0000000000". With the helper, ExtractCommand passes tbProjectionParam2 and ref lastProjectionParam2. The helper shows the same message, restores the same text, and the nested call stores the same value. The box and the field end in the same state.

A passing keystroke is just as simple. If tbExtraValue1 goes from "1.500" to "1.5000" and the check accepts it, BatchBuildDisk today stores "1.5000" in lastExtraValue1 and returns without a message. The helper stores "1.5000" through the ref into lastExtraValue1 and returns, also without a message.

I also look at FreeStub, which repeats a similar "check, show message, return" pattern eight times with different messages. It is a tempting second target. Its messages differ per field, though, and its checks are tied to the projection Kind. Folding it in would widen this change well beyond the per-keystroke handlers. I leave Save as it is, and this change stays with the TextChanged handlers, which are true copies of one another.

Nothing outside the validation region needs to change. The class's constructor, RebuildPlugin and the callers that construct the dialog or cast an owner to it do not touch these handlers directly. The alias properties such as qw or rc return the same TextBox objects, so anything that writes through them still raises the same TextChanged and reaches the same helper. The class comment and the field comment describe a check on each change with a revert to the last accepted text, and that stays true. DeployRegistry's own doc comment still describes its behaviour correctly, and "Same check and revert" in the others still holds.

One edge worth naming is the first TextChanged during construction. When a field is still the empty initial value and RebuildPlugin assigns a formatted number, the check runs on that number, stores it, and from then on the fallback is a real value. If a freshly formatted number ever failed the check, the revert would put back the empty initial text. Then the nested check would run on "" and, if that also failed, keep alternating. That risk exists equally today because the logic is unchanged, so I do not alter it here.

A test, if the form can be driven in a UI test, should pin down three things for at least two different boxes, say tbProjectionParam1 and tbExtraValue2. First, an accepted text becomes the new fallback. Second, a rejected text restores the previous fallback and shows exactly one message. Third, the restored text passes the nested check without a second message. Running the same cases through the alias properties would confirm that the shared helper is reached from every path. It would also catch a handler accidentally passing another box's field, which is the one new mistake this shape allows.

@@ -168,20 +168,29 @@
         #region проверка введённых значений, при ошибке возвращается последнее верное значение
 
         /// <summary>
-        /// Checks the first projection parameter on each keystroke. Valid text is stored as the
-        /// fallback. Invalid text shows a message and restores the fallback.
-        /// </summary>
-        private void DeployRegistry(object sender, EventArgs e)
-        {
-            if (LineList.NavigateDockingPane(this.tbProjectionParam1.Text))
-            {
-                lastProjectionParam1 = this.tbProjectionParam1.Text;
+        /// Shared check for every numeric box. Valid text is stored in lastValid as the fallback.
+        /// Invalid text shows a message and restores the fallback.
+        /// </summary>
+        private static void RevertIfInvalid(TextBox box, ref string lastValid)
+        {
+            if (LineList.NavigateDockingPane(box.Text))
+            {
+                lastValid = box.Text;
                 return;
             }
             MessageBox.Show("Введено некорректное значение");
             // Assigning Text raises TextChanged again, so the check runs a second time on the
             // restored value.
-            this.tbProjectionParam1.Text = lastProjectionParam1;
+            box.Text = lastValid;
+        }
+
+        /// <summary>
+        /// Checks the first projection parameter on each keystroke. Valid text is stored as the
+        /// fallback. Invalid text shows a message and restores the fallback.
+        /// </summary>
+        private void DeployRegistry(object sender, EventArgs e)
+        {
+            RevertIfInvalid(this.tbProjectionParam1, ref lastProjectionParam1);
         }
 
         /// <summary>
@@ -189,13 +198,7 @@
         /// </summary>
         private void ExtractCommand(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbProjectionParam2.Text))
-            {
-                lastProjectionParam2 = this.tbProjectionParam2.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbProjectionParam2.Text = lastProjectionParam2;
+            RevertIfInvalid(this.tbProjectionParam2, ref lastProjectionParam2);
         }
 
         /// <summary>
@@ -203,13 +206,7 @@
         /// </summary>
         private void TogglePartition(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbProjectionParam3.Text))
-            {
-                lastProjectionParam3 = this.tbProjectionParam3.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbProjectionParam3.Text = lastProjectionParam3;
+            RevertIfInvalid(this.tbProjectionParam3, ref lastProjectionParam3);
         }
 
         /// <summary>
@@ -217,13 +214,7 @@
         /// </summary>
         private void RebuildControl(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbAdditionalParam1.Text))
-            {
-                lastAdditionalParam1 = this.tbAdditionalParam1.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbAdditionalParam1.Text = lastAdditionalParam1;
+            RevertIfInvalid(this.tbAdditionalParam1, ref lastAdditionalParam1);
         }
 
         /// <summary>
@@ -231,13 +222,7 @@
         /// </summary>
         private void SearchIcon(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbAdditionalParam2.Text))
-            {
-                lastAdditionalParam2 = this.tbAdditionalParam2.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbAdditionalParam2.Text = lastAdditionalParam2;
+            RevertIfInvalid(this.tbAdditionalParam2, ref lastAdditionalParam2);
         }
 
         /// <summary>
@@ -245,13 +230,7 @@
         /// </summary>
         private void UpdateDirectory(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbAdditionalParam3.Text))
-            {
-                lastAdditionalParam3 = this.tbAdditionalParam3.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbAdditionalParam3.Text = lastAdditionalParam3;
+            RevertIfInvalid(this.tbAdditionalParam3, ref lastAdditionalParam3);
         }
 
         /// <summary>
@@ -259,13 +238,7 @@
         /// </summary>
         private void BatchBuildDisk(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbExtraValue1.Text))
-            {
-                lastExtraValue1 = this.tbExtraValue1.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbExtraValue1.Text = lastExtraValue1;
+            RevertIfInvalid(this.tbExtraValue1, ref lastExtraValue1);
         }
 
         /// <summary>
@@ -273,13 +246,7 @@
         /// </summary>
         private void FreeStore(object sender, EventArgs e)
         {
-            if (LineList.NavigateDockingPane(this.tbExtraValue2.Text))
-            {
-                lastExtraValue2 = this.tbExtraValue2.Text;
-                return;
-            }
-            MessageBox.Show("Введено некорректное значение");
-            this.tbExtraValue2.Text = lastExtraValue2;
+            RevertIfInvalid(this.tbExtraValue2, ref lastExtraValue2);
         }
 
         #endregion
